The inventory sorter works out the same things in several places. The room left on a stack, and how much of another stack fits into it, is calculated separately when sorting merges stacks and when restocking draws from chests. Restocking also keeps its own running count of what is missing beside the real stack size. The grid cell for a sorted item is calculated twice in a row as well. Please have each of these rules stated once, so that a later change cannot leave the copies disagreeing. Sorting and restocking must give the same results as today.

Two operations here do the same job in different words. The merge step of the sort folds `take` into an earlier `stack`, and the restock loop pulls items from `stored` into `mine`. Both subtract `m_stack` from `m_maxStackSize`, take the minimum of that and what the source holds, and add the result to the receiving stack. One calls the free space `room` and the other calls it `missing`, which hides the fact that it is one rule.

The restock side has a further weakness. `missing` is calculated once per player stack and then reduced by hand each time `mine.m_stack` grows. At every point it equals the maximum minus the current stack size, so it carries no information of its own. It does create an obligation, though: anyone who touches the transfer has to update two values together, and three separate checks depend on the second one being right.

The placement loop has a smaller version of the same problem. The expression that turns `next` into a `Vector2i` appears once in the `while` condition and again in the assignment to `m_gridPos`. If only one of them were altered, the loop would test one cell for being blocked and then place the item in another.

I want two small private helpers. `RoomLeft` answers how many more items fit on a stack, and `TopUp` raises a stack by as much of an available amount as fits and returns what it moved. With those, the merge becomes a check on `RoomLeft` followed by subtracting the result of `TopUp` from `take.m_stack`. Restock asks `RoomLeft(mine)` wherever it consulted `missing`, and the counter disappears.

I considered one helper that handles the whole transfer, including the source. That does not fit, because the sources shrink differently: the merge lowers `take.m_stack` directly, while a chest has to go through `store.RemoveItem`. The type check also stays with the callers. The merge asks `stack.IsSameType(take)`, where the receiver is on the left, whereas restock asks `stored.IsSameType(mine)`, where the source is. The method is probably symmetric, but I would rather not make the refactor depend on that.

For merging, take a receiving stack that holds 30 of a maximum of 50 and a `take` of 35. Today `room` is 20 and `move` is 20, so the receiver ends at 50 and `take` keeps 15 for the next matching stack. With the helpers, `RoomLeft` gives 20, `TopUp` adds 20 and returns it, and `take` again keeps 15. The compound subtraction is safe because `take` only joins the pool after this loop, so the receiver is never the same object as the source.

For restocking, take a player stack of 14 out of 20 and a chest with matching stacks of 4 and 10. Today `missing` starts at 6, the first stack supplies 4 and leaves it at 2, and the second supplies 2 and leaves it at 0, which ends the loop. In the new form `RoomLeft(mine)` reads 6, then 2, then 0 at the same moments, and the transfers are again 4 and 2. The amounts recorded under the item name are therefore unchanged.

`TopUp` does not guard against a stack above its maximum; there the minimum would be negative and the stack would shrink. Both callers already have to rule that out: the merge skips any receiver with `RoomLeft` at zero or below, and restock skips such a player stack before looking at the chests and stops as soon as the room runs out. Keeping those checks preserves today's treatment of full and overfull stacks. One ordering detail does move: `mine.m_stack` now rises just before `store.RemoveItem` instead of just after it. The amount is fixed before either step and the removal concerns only the chest's stack, so the outcome should be the same.

For placement I prefer a `do`/`while` that calculates the cell, advances `next` and repeats while that cell is blocked. With a width of 8, `firstRow` at 1 and cell (0, 1) blocked, the present loop steps over index 0, assigns (1, 1) and leaves `next` at 2. The new loop rejects (0, 1), accepts (1, 1) and also leaves `next` at 2. With a single use of the expression, a local `cell` is enough and no further method is needed.

Tests should pin the observable results instead of the helpers, which stay private. The useful cases are a merge that spills into a second receiver, a full receiver that is passed over, a restock supplied by two chest stacks that stops exactly at the maximum, and a sort with blocked cells at the start and end of a row. These probably need the game's own inventory types to be constructible in the test setup, which still has to be checked.

@@ -91,19 +91,15 @@
                 {
                     foreach (ItemDrop.ItemData stack in pool)
                     {
-                        // For example, a max of 50 with 30 held leaves 20 of room. Full stacks are
-                        // passed over.
-                        int room = stack.m_shared.m_maxStackSize - stack.m_stack;
-                        if (room <= 0 || !stack.IsSameType(take))
+                        // Full stacks are passed over.
+                        if (RoomLeft(stack) <= 0 || !stack.IsSameType(take))
                         {
                             continue;
                         }
 
                         // For example, taking 35 into 20 of room moves 20 and leaves 15, which
                         // goes on to the next matching stack.
-                        int move = Mathf.Min(room, take.m_stack);
-                        stack.m_stack += move;
-                        take.m_stack -= move;
+                        take.m_stack -= TopUp(stack, take.m_stack);
                         if (take.m_stack <= 0)
                         {
                             break;
@@ -131,13 +127,15 @@
             {
                 // The index counts cells from the start of firstRow and skips blocked ones. For
                 // example, with a width of 8, index 10 is (2, firstRow + 1).
-                while (fixedSlots.Contains(new Vector2i(next % width, firstRow + (next / width))))
-                {
+                Vector2i cell;
+                do
+                {
+                    cell = new Vector2i(next % width, firstRow + (next / width));
                     next++;
                 }
-
-                item.m_gridPos = new Vector2i(next % width, firstRow + (next / width));
-                next++;
+                while (fixedSlots.Contains(cell));
+
+                item.m_gridPos = cell;
             }
 
             // A single change notification is sent after all merges and moves.
@@ -162,21 +160,14 @@
             // it is.
             foreach (ItemDrop.ItemData mine in inventory.GetAllItems())
             {
-                if (!IsRestockable(mine))
+                if (!IsRestockable(mine) || RoomLeft(mine) <= 0)
                 {
                     continue;
                 }
 
-                // For example, a max of 20 with 14 held leaves 6 missing.
-                int missing = mine.m_shared.m_maxStackSize - mine.m_stack;
-                if (missing <= 0)
-                {
-                    continue;
-                }
-
                 foreach (Container chest in chests)
                 {
-                    if (missing <= 0)
+                    if (RoomLeft(mine) <= 0)
                     {
                         break;
                     }
@@ -197,10 +188,8 @@
                             continue;
                         }
 
-                        int move = Mathf.Min(missing, stored.m_stack);
+                        int move = TopUp(mine, stored.m_stack);
                         store.RemoveItem(stored, move); // removes from the chest
-                        mine.m_stack += move;
-                        missing -= move;
                         changedChests.Add(chest);
 
                         string name = mine.m_shared.m_name;
@@ -210,7 +199,7 @@
                         taken[name] = sofar + move;
                         // One icon per name is kept for the pickup message.
                         icons[name] = mine.GetIcon();
-                        if (missing <= 0)
+                        if (RoomLeft(mine) <= 0)
                         {
                             break;
                         }
@@ -244,6 +233,27 @@
             }
 
             return true;
+        }
+
+        // Free room on a stack. For example, a max of 50 with 30 held leaves 20 of room.
+        /// <summary>
+        /// Gets how many more items fit on the stack.
+        /// </summary>
+        private static int RoomLeft(ItemDrop.ItemData stack)
+        {
+            return stack.m_shared.m_maxStackSize - stack.m_stack;
+        }
+
+        // Only the receiving stack is changed here. The caller checks that it has room, and
+        // takes the returned amount off the source.
+        /// <summary>
+        /// Fills the stack from the available amount and returns how much went in.
+        /// </summary>
+        private static int TopUp(ItemDrop.ItemData stack, int available)
+        {
+            int move = Mathf.Min(RoomLeft(stack), available);
+            stack.m_stack += move;
+            return move;
         }
 
         // Stacks worth topping up: consumables and ammo.
